When a user adds several artefacts from one template, every save goes back to the artefact list. The whole creation sequence, including picking the template, then has to be repeated for the next artefact. Users should be able to save a new artefact and carry straight on with another from the same template, under the same parent as the one just saved. This should be available only while adding an artefact whose template needs no data structure. Cancelling while that save is running should still end at the list. Plain saving and editing of existing artefacts must behave as they do today.

AcceptEditAsync is the only way to save from the editor today. It awaits SaveAndMergeAsync on Model, reloads Artefacts and then always calls ChangeView with ListArtefacts. That suits a single change to an existing artefact. When a user is adding several similar artefacts, however, each save drops them out of the work they are in the middle of.

The cost of the next artefact follows from the creation sequence. Creating runs EditArtefactCreationParametersAsync, then template and data structure selection, then AddArtefactAsync. The chosen template is already held in a private field that later commands read, so nothing about the choice itself has to be asked again. What is missing is a command that saves and then goes directly to the creation step, without passing through the list and the picker.

I add AcceptEditAndAddAnotherAsync for this. It saves, creates the next artefact through the same Artefact_CreateAsync that AddArtefactAsync uses, puts the result in Model and shows EditArtefact again. I considered giving AcceptEditAsync a parameter instead, but the edit form binds that method directly as a Func<Task> for OnValidSubmit. Even an optional parameter would break that method group conversion, so a separate command is the compatible choice.

The command needs a flag so that the page knows when to offer it, and CanAddAnother joins the existing Can properties. AddArtefactAsync sets it to the opposite of CanSelectDataStructure, before ChangeView, so the redraw already sees the right value. I exclude templates that need a data structure because repeating the stored choice would produce a second artefact for the same structure. In that case the user most probably wants a different structure, and choosing one belongs in the picker.

EditArtefactAsync clears the flag, because an existing artefact was not created from the choices currently held in the fields. AcceptEditAsync, CancelAdd and CancelEdit clear it too, since all three end at the list. The setter is private, unlike the older Can properties, because only this class should decide the value. The command also checks the flag on entry and returns early, as EditArtefactAsync and DeleteArtefactAsync do with theirs.

The parent needs some care. AcceptParentChangedAsync lets the user move the new artefact to another folder before saving, while Artefact_CreateAsync works out a parent from the tree selection and knows nothing of that move. If I relied on creation alone, the second artefact would jump back to the original place. I therefore copy ParentArtefactId and ParentArtefactName from the saved model to the next one. When the user has not changed the parent, the copy should simply repeat the value that creation arrives at.

As an example, take template 5, which needs no data structure, where creation gives parent 12 and the user then changes the parent to folder 30. Under the present lines, AcceptEditAsync saves the artefact under 30 and leaves CurrentView at ListArtefacts, so a second artefact starts again from the template choice. With the new command, the first artefact is saved under 30, CurrentView is EditArtefact, and Model is a fresh artefact from template 5 whose ParentArtefactId is 30. If the template does need a structure, CanAddAnother is false and the command returns without saving anything.

The calls in the command are asynchronous, and the editor stays on screen while they run, just as it does during AcceptEditAsync. The user can therefore press Cancel partway through, which sets Model to null and shows the list. Without a check, the command would then resume and open an editor that the user has just dismissed. Because cancelling clears CanAddAnother, I test the flag once more after the last await. If it is now false, the command shows ListArtefacts and drops the artefact it has just created. The save may already have gone through by then, so calling ChangeView again matters: it redraws the list with the reloaded tree.

I keep the saved model in a local variable before the first await, because Model may be null by the time the command resumes. The BusyChanged handler has to move as well: it comes off the saved model and goes onto the next one before Model is replaced. Otherwise the old model would keep a reference to the view model, and the new one would not trigger a redraw when it stops being busy. The comment in AddArtefactAsync says which methods remove the handler, so it has to mention the new command too.

Saving and reloading the tree is now needed in two places, so I move those two calls into a private SaveModelAsync. AcceptEditAsync calls it and still ends in ListArtefacts, with the same order of save, reload and view change. The reload matters to the new command as well: Artefacts is current if the user later cancels out of the second artefact, and the next creation probably reads that tree when it looks for a parent. If the save fails, the exception leaves the command before Model is touched, so the user's input is still in the editor.

On the page side, the form keeps its binding to AcceptEditAsync, and the cancel button keeps its binding to CancelEdit. Nothing there changes until a second button is added that shows when CanAddAnother is true and calls the new command. That button should also run the form's validation first, because a plain click handler does not go through OnValidSubmit.

Tests can override the protected virtual data methods, although how easily an ArtefactEdit can be built for them still has to be checked. They should pin down that CanAddAnother is true after AddArtefactAsync only when no data structure is needed, and false after accept, cancel and EditArtefactAsync. They should also pin down that the next model takes the saved model's parent, that the saved model no longer raises OnViewChanged, and that CancelEdit during the save leaves CurrentView at ListArtefacts with Model null.

@@ -6,7 +6,9 @@
  * Selection handlers store the chosen artefact, template and data structure in private fields and
  * recompute the Can flags, and later commands read those fields. Creating runs
  * EditArtefactCreationParametersAsync, then template and data structure selection, then
- * AddArtefactAsync; a parent change runs inside an open edit.
+ * AddArtefactAsync; a parent change runs inside an open edit. AcceptEditAndAddAnotherAsync saves a
+ * new artefact and goes straight to the next one, reusing the stored template choice instead of
+ * returning to the list.
  */
 using CalneDor.Core.Design;
 using CalneDor.Core.Design.Discovery;
@@ -69,6 +71,13 @@
         public bool CanDeleteArtefact { get; set; }
 
         public bool CanSelectDataStructure { get; set; }
+
+        /// <summary>
+        /// True only while a new artefact is open whose template needs no data structure. With a
+        /// data structure, repeating the choices would make a second artefact for the same
+        /// structure, so the next one has to go through the creation parameters again.
+        /// </summary>
+        public bool CanAddAnother { get; private set; }
 
 
         public async Task InitialiseAsync()
@@ -134,15 +143,19 @@
         public async Task AddArtefactAsync()
         {
             this.Model = await Artefact_CreateAsync();
-            // Subscribing lets the view redraw when the model stops being busy; CancelAdd and
-            // CancelEdit remove the handler before dropping the model.
+            // Subscribing lets the view redraw when the model stops being busy; CancelAdd,
+            // CancelEdit and AcceptEditAndAddAnotherAsync remove the handler before dropping the
+            // model.
             this.Model.BusyChanged += this.OnBusyChanged;
+            this.CanAddAnother = !this.CanSelectDataStructure;
 
             this.ChangeView(AvailableViews.EditArtefact);
         }
 
         public void CancelAdd()
         {
+            this.CanAddAnother = false;
+
             // Model can be null when no artefact was created yet, so the handler is removed only
             // when there is a model.
             if (this.Model != null)
@@ -162,6 +175,8 @@
             }
 
             this.Model = await Artefact_GetAsync(_selectedArtefactId);
+            // An existing artefact was not made from the stored creation choices.
+            this.CanAddAnother = false;
             this.Model.BusyChanged += this.OnBusyChanged;
 
             this.ChangeView(AvailableViews.EditArtefact);
@@ -186,16 +201,52 @@
 
         public async Task AcceptEditAsync()
         {
-            await this.Model.SaveAndMergeAsync();
-
-            // The tree is reloaded after the save so the list reflects the saved artefact.
-            this.Artefacts = await ArtefactTree_GetAsync();
+            await this.SaveModelAsync();
+            this.CanAddAnother = false;
 
             this.ChangeView(AvailableViews.ListArtefacts);
         }
 
+        /// <summary>
+        /// Saves the new artefact and opens another one made from the same template, under the
+        /// same parent as the saved one. Does nothing unless CanAddAnother is true.
+        /// </summary>
+        public async Task AcceptEditAndAddAnotherAsync()
+        {
+            if (!this.CanAddAnother)
+            {
+                return;
+            }
+
+            // Kept locally because a cancel during the calls below sets Model to null.
+            var savedModel = this.Model;
+            await this.SaveModelAsync();
+
+            var nextModel = await Artefact_CreateAsync();
+
+            // Cancelling clears CanAddAnother, so a cancel made while the calls above were running
+            // ends at the list, redrawn with the reloaded tree, instead of opening another editor.
+            if (!this.CanAddAnother)
+            {
+                this.ChangeView(AvailableViews.ListArtefacts);
+                return;
+            }
+
+            // Artefact_CreateAsync works out the parent from the tree selection, which does not
+            // know of a parent changed in the editor, so the saved artefact's parent is copied.
+            nextModel.ParentArtefactId = savedModel.ParentArtefactId;
+            nextModel.ParentArtefactName = savedModel.ParentArtefactName;
+
+            savedModel.BusyChanged -= this.OnBusyChanged;
+            nextModel.BusyChanged += this.OnBusyChanged;
+            this.Model = nextModel;
+
+            this.ChangeView(AvailableViews.EditArtefact);
+        }
+
         public void CancelEdit()
         {
+            this.CanAddAnother = false;
             this.Model.BusyChanged -= this.OnBusyChanged;
             this.Model = null;
             this.ChangeView(AvailableViews.ListArtefacts);
@@ -317,6 +368,14 @@
             return _selectedArtefactTemplateId != 0 && (!this.CanSelectDataStructure || _selectedDataStructureId > 0);
         }
 
+        private async Task SaveModelAsync()
+        {
+            await this.Model.SaveAndMergeAsync();
+
+            // The tree is reloaded after the save so the list reflects the saved artefact.
+            this.Artefacts = await ArtefactTree_GetAsync();
+        }
+
         private void ChangeView(AvailableViews newMode)
         {
             this.CurrentView = newMode;
